Focusing an interactable object today requires the ray to pass exactly through its collider. Small or thin objects are hard to pick: aim slightly to the side and focus is dropped, even though the intent is obvious.

Add an optional aim tolerance to the interaction ray settings, given as a radius around the ray. An object under the exact ray must still win. Only when the ray finds no handler should one within the tolerance be focused, under the same blocking and activity rules and no farther than the requested ray distance. It must be off by default, so existing setups behave as they do now.

UseInteractionRay makes one Physics.RaycastNonAlloc call with the caller's origin, direction and distance. If it returns no hits, the method calls OnFocusOut on _CurrentTarget, sets it to null and returns. A ray has no thickness, so a collider whose edge lies a few centimetres beside it counts for nothing. The settings hold only the two masks, IgnoreLayerMask and BlockRayMask, so nobody can ask for a more forgiving aim.

The need sits in this class rather than in its callers. The player ray and the Dutch Harbor system both pass an origin, a direction and a distance and take back the handler. If each of them tried several rays around the centre, every miss would clear the shared _CurrentTarget and every find would set it again, so the handler would get OnFocusOut and OnFocusIn over and over within one frame. The tolerance has to be settled before focus is touched, and only this method can do that.

The simplest idea is to swap the ray for a sphere cast altogether. I decide against it, because a sphere touches neighbours before it reaches the thing the user is pointing at. With two levers side by side, precise aim at the farther one could then pick the nearer one. So the thin ray goes first, and the sphere is a fallback that runs only when the ray yields no handler. Exact aim keeps its present result, and the second physics query costs nothing while the ray is finding something.

Both casts must be judged by the same rules: nearest first, a BlockRayMask layer ends the search, hits without an active handler are skipped, and an IsBlocking handler ends it once chosen. Copying that scan would invite the two copies to drift apart, so I turn it into FindHandler, which takes the hit count and reads _ResultsHits. The focus change becomes SetFocus, called once with the final outcome. A null outcome there takes the branch that calls OnFocusOut and clears the target, so the separate handling of zero hits folds into it, and FindHandler simply returns null for an empty cast.

Reusing the one buffer is safe. FindHandler copies the filled part into a sorted array and returns a handler before the sphere cast writes over the buffer. The limit of 32 hits then applies to each cast separately, and the comment on _RaycastsCount has to say so. A sphere gathers more colliders than a ray, so a crowded scene may reach that limit sooner, but 32 still looks ample for a small radius.

Take a reach of 3 and a box whose near face is 2.0 ahead, with its closest edge 0.1 to the side of the ray and nothing else around. Today the ray returns 0 hits, so the current target gets OnFocusOut and becomes null. With AssistRadius at 0.2 the ray still returns 0 hits and FindHandler gives null, but then the sphere touches that edge after travelling about 1.83, and an active handler on the box receives the focus. With AssistRadius at 0 the sphere cast is skipped and the outcome is the null of today.

Walls need a second example. A button stands 0.1 proud of a wall on a block layer, the wall is 2.0 ahead, and the button's edge is 0.15 from the ray. Today the ray reaches only the wall and nothing is focused. With a radius of 0.25 the sphere touches the button at about 1.7 and the wall at 1.75, so the button is taken first. A handler wholly behind the wall stays out of reach, because the sphere meets the wall before it. A button flush with the wall gains little, and I accept that rather than weaken the blocking rule.

Reach is the subtle part. A sphere whose centre travels the full distance would touch things up to one radius beyond what the caller asked for. I therefore sweep it over rayDistance minus the radius, and I cap the radius at rayDistance so that this length can never go negative. In the first example the centre travels at most 2.8, and the front of the sphere stops at 3. A zero or negative radius fails the check above zero and leaves the feature off.

A sphere can also overlap colliders where it starts. Unity should report those at distance 0, which puts them first in the order, so standing right against a blocking surface probably disables the assist there. That is the cautious outcome, though it is worth a try in a real scene. Compatibility looks simple: a float field defaults to 0, so serialized settings without a value and the Settings that FocusProvider builds in code both keep the plain ray.

Tests should pin down that radius 0 focuses nothing beside the ray, that a positive radius does, and that a handler under the exact ray beats a nearer one beside it. They should also check that a blocking wall stops the sphere and that an object just past the requested distance stays unfocused. Finally, a miss on the ray followed by a find on the sphere should raise no OnFocusOut for a target that stays the same, since focus is set only once both casts are done.

@@ -2,8 +2,10 @@
  * Casts a physics ray on each call and keeps a single focused interaction handler, calling
  * OnFocusOut on the old one and OnFocusIn on the new one only when the focus changes. Hits are
  * taken nearest first: a hit on a BlockRayMask layer ends the search, hits with no active handler
- * are skipped, and a handler that IsBlocking ends it after being chosen. Focus is dropped when the
- * pointer is over UI, nothing is hit or no handler qualifies. A scene load also clears it, without
+ * are skipped, and a handler that IsBlocking ends it after being chosen. When the ray yields no
+ * handler and AssistRadius is above zero, a sphere is swept along the ray and its hits are taken by
+ * the same rules. Focus is dropped when the pointer is over UI or no cast yields a handler.
+ * A scene load also clears it, without
  * calling OnFocusOut.
  */
 using System;
@@ -29,6 +31,12 @@
             public LayerMask IgnoreLayerMask;
             public LayerMask BlockRayMask;
 
+            /// <summary>
+            /// Aim tolerance around the ray, used only when the ray itself finds no handler.
+            /// Zero or less turns it off.
+            /// </summary>
+            public float AssistRadius;
+
             #endregion
         }
 
@@ -36,8 +44,8 @@
         #region Dependencies & Fields
 
         /// <summary>
-        /// Size of the hit buffer; RaycastNonAlloc fills at most this many hits, so any further
-        /// hits along the ray are not seen.
+        /// Size of the hit buffer shared by the ray and the sphere cast; each fills at most this
+        /// many hits, so any further hits along its path are not seen.
         /// </summary>
         private const int _RaycastsCount = 32;
         
@@ -70,22 +78,47 @@
             }
             
             // The inverted mask casts against every layer except those in IgnoreLayerMask.
+            var layerMask = ~_Settings.IgnoreLayerMask.value;
             var hitsCount = Physics.RaycastNonAlloc(
                 rayOrigin,
                 rayDirection,
                 _ResultsHits,
                 rayDistance,
-                ~_Settings.IgnoreLayerMask.value);
+                layerMask);
+            var result = FindHandler(hitsCount);
 
+            // The radius is capped by the ray length and taken off the sweep, so the sphere never
+            // reaches farther than the ray.
+            var assistRadius = Mathf.Min(_Settings.AssistRadius, rayDistance);
+
+            // Only a fallback: a handler under the exact ray always wins.
+            if (result == null && assistRadius > 0f)
+            {
+                hitsCount = Physics.SphereCastNonAlloc(
+                    rayOrigin,
+                    assistRadius,
+                    rayDirection,
+                    _ResultsHits,
+                    rayDistance - assistRadius,
+                    layerMask);
+                result = FindHandler(hitsCount);
+            }
+
+            SetFocus(result);
+        }
+
+        /// <summary>
+        /// Chooses a handler from the first hitsCount entries of the hit buffer, or returns null.
+        /// </summary>
+        private IInteractionEventHandler FindHandler(int hitsCount)
+        {
             if (hitsCount <= 0)
             {
-                _CurrentTarget?.OnFocusOut();
-                _CurrentTarget = null;
-                return;
+                return null;
             }
             
             IInteractionEventHandler result = null;
-            // RaycastNonAlloc does not order its results, so hits are sorted by distance before
+            // Neither cast orders its results, so hits are sorted by distance before
             // the nearest-first scan below.
             var hits = _ResultsHits.Take(hitsCount).OrderBy(x => x.distance).ToArray();
             
@@ -118,6 +151,14 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given handler, or drops it when the handler is null.
+        /// </summary>
+        private void SetFocus(IInteractionEventHandler result)
+        {
             if (result == null)
             {
                 _CurrentTarget?.OnFocusOut();
